Pool only gains free clones when somebody returns one, so the first burst of get calls for a prefab pays for every instantiation at once. Once free, clones stay until the whole pool is destroyed. Callers need `Pool.reserve(original, count)` to stock free clones beforehand without waking them, `Pool.trim(original, count)` and `Pool.trim(count)` to destroy the surplus, and `Pool.countFree(original)` to read the stock. Where an original is passed, a GameObject or a component should do. The count must be trustworthy, so returning an already parked clone again must not list it twice. Existing get and put calls otherwise behave as today.

The pool is purely reactive today. The main get looks up the list for the original, creates an empty one if there is none, pops a clone if the list has any, and otherwise instantiates and tags a new one. The only thing that adds to a list is put. So a prefab that has never been returned costs one Instantiate per get, and a screen that wants thirty of them pays for all thirty at the moment it opens.

The other end has the same gap. Once a clone is parked it stays in its list until get takes it or OnDestroying empties everything. If a burst leaves two hundred free clones of a small piece, all two hundred stay in memory for as long as the pool lives, and a caller has no way to say that ten would do. Callers such as the card wheel, the banners and the scenario selector each know roughly how many clones they need, so they are the right place to state a number.

I want three operations with plain meanings. reserve brings the free stock of an original up to a number, trim brings it down to a number, and countFree reports it. I treat the number in reserve as a floor for free clones, not as an amount to add. With two clones already parked, reserve(original, 5) makes three, and calling it again makes none. That lets a screen call it each time it opens without the stock growing each time.

The main design question is how to make a clone that nobody has asked for yet. The obvious way is to call get and then put straight away. In a loop that fails, because the second get pops the clone the first put returned, so the stock never exceeds one. It would also wake each clone in the active hierarchy for a moment, so its scripts would run Awake and OnEnable for an object no one requested. For confetti or sound clones that could probably start something nobody wants.

Instead, reserve instantiates directly under the inactive pool parent, using the overload of Object.Instantiate that takes a parent transform. The clone is never active in the hierarchy, so Awake and OnEnable wait until get moves it out. The price is that this part of the cost still falls on the first use; only the copying and allocation happen early. I accept that, because a reserved clone then starts its life when it is handed out, much as a fresh one does. One small difference remains: by the time Awake runs, a reserved clone already carries its PoolableObject tag, while a fresh clone is tagged after Instantiate returns.

Both ways of making a clone need the same tag, since put reads its parent field to find the right list. I move the tagging into a helper, tagClone, used by get and reserve alike. I leave the Instantiate calls outside it, because they differ: get keeps the parentless call it uses now, so a fresh clone there is made exactly as before. Finding or creating a list also becomes one helper, freeOf, which takes over the check that get does inline and the GetOrSet call in put.

Counting brings up a flaw that matters much more once numbers are involved. put adds the clone to its list unconditionally, and its own comment admits that each call adds another entry. Take one clone a that is put twice. Today the list becomes a, a, and the next two get calls both return a, so two callers move and place the same object. With counts on top, countFree would say 2 for a single clone, and reserve(original, 2) would wrongly make nothing.

Trimming would make it worse. trim(original, 1) on that list would destroy a through one entry and leave the other entry pointing at the destroyed object, which a later get would then hand out. So the duplicate has to be refused at the point where it enters. With the new check, the second put returns early, the list holds a once, the first get returns a and the second get instantiates a new clone.

For the check I compare the clone's transform parent with the inactive pool parent. put parks every clone directly there, reserve creates them there, and get moves them away, so being a direct child of that transform is the same as being listed, as long as nobody else reparents parked clones. A Contains call on the list would be correct too, but it gets slower as the list grows, and large bursts are where put is called most. A flag on PoolableObject would mean changing another class for a fact the transform already holds.

A clone nested inside another parked clone is not a direct child of the pool parent, so it is not mistaken for a listed one. If it is put afterwards, it goes to its own list as it does now. If it is never put, it simply goes when trim destroys the clone around it, which is what destroying a hierarchy means.

trim pops from the list and destroys until the number is reached, so it touches only free clones; anything in use is not in a list. The loop also checks that the list is not empty, which makes a negative count act like zero and not pop from nothing. When a list ends up empty I drop its entry, so the static dictionary no longer holds on to an original nobody is pooling. Later calls recreate the list through freeOf, so dropping it costs nothing noticeable.

The version of trim without an original walks every list. Because the other version can remove entries from the dictionary, I walk a copy of the keys; iterating the live key collection while removing could throw. That also gives OnDestroying what it needs: trim(0) destroys every parked clone and leaves the dictionary empty, which is what the nested loops and Clear do now. One route for destroying free clones is easier to keep right than two.

Without a Pool singleton, put silently parks nothing, and reserve follows that rule, because it has no transform to create clones under. countFree and trim need only the static dictionary, so they work either way and treat an unknown original as having no stock. Each operation that takes an original also accepts a component and uses its GameObject, since callers commonly hold prefabs as components like SignBanner or ScenarioCard.

Tests should run in play mode, because Destroy is deferred there and not meant for edit mode. I would pin down that reserve(original, 3) gives a countFree of 3, that repeating it still gives 3, and that three get calls then return three distinct clones and leave 0. A script that counts Awake calls should read zero after reserve and one after the first get. Another test should put one clone twice and expect a count of 1 and two different objects from the next two get calls. For trimming, five reserved clones cut to two should leave 2, a negative count should leave 0, and a clone in use should survive trim(0).

@@ -4,7 +4,8 @@
  * or instantiates and tags a new one, then places it under a requested parent. put and putChildren
  * return tagged clones to that list and park them under the PoolParent object, which is inactive,
  * so parked clones drop out of the active hierarchy. The many get overloads all end in the
- * five-argument GameObject version.
+ * five-argument GameObject version. reserve stocks free clones before they are needed, trim
+ * destroys the ones that are no longer worth keeping, and countFree tells how many there are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     // Properties
 
+    // Free clones by original. Every listed clone sits directly under the pool parent and is listed
+    // once, so the length of a list is the number of clones that can be handed out.
     static Dictionary<GameObject, List<GameObject>> pool = new Dictionary<GameObject, List<GameObject>>();
 
     // Attributes
@@ -41,10 +44,7 @@
     /// </summary>
     override protected void OnDestroying() {
         // This forgets every free list. Clones already parked under the pool parent go with it.
-        foreach(List<GameObject> parked in pool.Values)
-            foreach(GameObject go in parked)
-                Destroy(go);
-        pool.Clear();
+        trim(0);
     }
 
     // Getting
@@ -197,22 +197,13 @@
     }
 
     public static GameObject get(GameObject newParent, GameObject original, Vector3 position, Quaternion rotation, Vector3 scale) {
-        // Lists are keyed by the original's reference, so each prefab has its own free list,
-        // created empty on first request.
-        if(!pool.ContainsKey(original)) {
-            pool.Add(original, new List<GameObject>());
-        }
+        List<GameObject> free = freeOf(original);
 
         GameObject go;
-        if(pool[original].Count>0) {
-            go = pool[original].Pop();
+        if(free.Count>0) {
+            go = free.Pop();
         } else {
-            go = Object.Instantiate(original);
-
-            // Only freshly made clones get the PoolableObject tag. Its parent field records the
-            // original, which put later uses as the key to return the clone to the right list.
-            PoolableObject poolable = go.AddComponent<PoolableObject>();
-            poolable.parent = original;
+            go = tagClone(Object.Instantiate(original), original);
         }
 
 
@@ -230,6 +221,88 @@
         return go;
     }
 
+    // Stocking
+
+    /// <summary>
+    /// Number of free clones of original, which is how many get calls can be served without
+    /// instantiating.
+    /// </summary>
+    public static int countFree(GameObject original) {
+        return pool.ContainsKey(original) ? pool[original].Count : 0;
+    }
+
+    public static int countFree(Component original) {
+        return countFree(original.gameObject);
+    }
+
+    /// <summary>
+    /// Instantiates clones until at least count of them are free. Clones that are already free
+    /// count towards that number, so repeating the call makes nothing new.
+    /// </summary>
+    public static void reserve(GameObject original, int count) {
+        // As in put, nothing is parked without a Pool singleton.
+        if(instance==null)
+            return;
+
+        // Instantiating straight under the inactive pool parent keeps the clones asleep. Their
+        // Awake and OnEnable run when get first moves them out, not here.
+        List<GameObject> free = freeOf(original);
+        while(free.Count<count)
+            free.Add(tagClone(Object.Instantiate(original, instance.inactivated), original));
+    }
+
+    public static void reserve(Component original, int count) {
+        reserve(original.gameObject, count);
+    }
+
+    /// <summary>
+    /// Destroys free clones of original until at most count are left. Clones in use are not
+    /// touched.
+    /// </summary>
+    public static void trim(GameObject original, int count) {
+        if(!pool.ContainsKey(original))
+            return;
+
+        List<GameObject> free = pool[original];
+        while(free.Count>0 && free.Count>count)
+            Destroy(free.Pop());
+
+        // An empty list is dropped, so the static dictionary does not hold on to the original.
+        if(free.Count==0)
+            pool.Remove(original);
+    }
+
+    public static void trim(Component original, int count) {
+        trim(original.gameObject, count);
+    }
+
+    /// <summary>
+    /// Trims the free clones of every original to at most count each.
+    /// </summary>
+    public static void trim(int count) {
+        // Trimming can remove entries from the dictionary, so this walks a copy of the keys.
+        foreach(GameObject original in new List<GameObject>(pool.Keys))
+            trim(original, count);
+    }
+
+    static List<GameObject> freeOf(GameObject original) {
+        // Lists are keyed by the original's reference, so each prefab has its own free list,
+        // created empty on first request.
+        if(!pool.ContainsKey(original))
+            pool.Add(original, new List<GameObject>());
+
+        return pool[original];
+    }
+
+    static GameObject tagClone(GameObject clone, GameObject original) {
+        // Only freshly made clones get the PoolableObject tag. Its parent field records the
+        // original, which put later uses as the key to return the clone to the right list.
+        PoolableObject poolable = clone.AddComponent<PoolableObject>();
+        poolable.parent = original;
+
+        return clone;
+    }
+
     // Putting
 
     public static void put(PoolableObject poolable) {
@@ -237,9 +310,13 @@
         if(instance==null)
             return;
 
-        // The tag's parent picks the list, which is made if missing. Nothing checks whether the
-        // clone is already listed, so each call adds another entry.
-        pool.GetOrSet(poolable.parent, () => new List<GameObject>()).Add(poolable.gameObject);
+        // A clone directly under the pool parent is already listed. A second entry would hand the
+        // same clone to two callers and make the free count wrong.
+        if(poolable.transform.parent==instance.inactivated)
+            return;
+
+        // The tag's parent picks the list, which is made if missing.
+        freeOf(poolable.parent).Add(poolable.gameObject);
         // Parking under the inactive pool parent hides the clone without changing its own active
         // flag.
         poolable.transform.SetParent(instance.inactivated);
